Malformed list type strings are not reliably reported as format errors. Text after the closing parenthesis is silently ignored, so allowed values can vanish, and a number too large for a decimal raises an overflow error. Both should fail with FormatException; trailing white space must stay accepted.

The parser takes the first closing parenthesis as the end of the list and only checks that one exists. Whatever follows it is never examined. A definition with a stray parenthesis therefore yields a shorter list than its author wrote, and valid device values are probably refused later, far from the typo. Separately, each token goes straight through decimal.Parse, which throws OverflowException, not FormatException, when a number is well formed but out of range. That is a second way for a bad type string to escape the one exception this code uses for bad input.

Take "List(1, 2), 4)". At present end lands on the parenthesis after 2, so the result allows 1 and 2, and 4 disappears without a word. With the new check the remainder ", 4)" is not blank and FormatException is thrown. Take "List(1, 79228162514264337593543950336)", whose second number is one above decimal.MaxValue: today it gives OverflowException, afterwards FormatException with the overflow as its inner exception.

I could look for the last closing parenthesis instead, but "List(1, 2)abc" would still pass with its tail dropped, so checking the remainder is the direct cure. I trim that remainder first, because "List(1, 2) " with a trailing blank works today and is harmless. For the numbers I keep decimal.Parse and translate only the overflow. Switching to TryParse would also replace the exceptions that bad tokens such as "abc" or an empty one already raise, and the comment below the loop relies on decimal.Parse failing on the empty token.

ListPropertyType.Parse is registered under "list" in DevicePropertyType, so its signature has to stay as it is. Code there that handles FormatException probably benefits directly, though a handler written for OverflowException would need checking. Tests should pin down both strings above, the trailing blank, a doubled closing parenthesis, and an ordinary "List(1, 2.5, 4)" still giving its three values.

@@ -60,6 +60,11 @@
                 if (end < 0)
                     throw new FormatException();
 
+                // Only white space may follow the closing parenthesis. Any other text means the
+                // list is malformed, and ignoring it could silently lose some of the values.
+                if (typeString.Substring(end + 1).Trim().Length > 0)
+                    throw new FormatException();
+
                 // "List(1, 2.5, 4)" gives the allowed values 1, 2.5 and 4, with Min 1 and Max 4
                 // passed to the base range.
                 string content = typeString.Substring(start + 1, end - start - 1);
@@ -68,7 +73,16 @@
                 foreach (string tok in toks)
                 {
                     // build the temp list of valid values
-                    values.Add(decimal.Parse(tok.Trim(), CultureInfo.InvariantCulture));
+                    try
+                    {
+                        values.Add(decimal.Parse(tok.Trim(), CultureInfo.InvariantCulture));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // A number outside the decimal range is a malformed type string as well,
+                        // so report it the same way as any other bad input.
+                        throw new FormatException(ex.Message, ex);
+                    }
                 }
 
                 // An empty list such as "List()" never gets here, because decimal.Parse fails on
